Mail that belongs to a day before the saved rollup time is written as half-hour rows but never reaches the hourly, daily or monthly statistics, because the rollups always resume from that saved time. Totals for past days then stay lower than the rows beneath them. When a run has written buckets for earlier days, its rollups should cover those days and their months too. The reach should stop at 30 days before the saved daily time by default, and callers finishing a run should be able to change that limit or switch it off. Runs without late mail should roll up as they do now.

AggregateStats decides where every rollup pass begins, and today it has one source for that: the times held in the record it loads. The hourly and daily passes for users and for the tenant all receive dailyStatsUpdated, and both monthly passes receive monthlyStatsUpdated. Nothing tells it which buckets the current run has actually written, so it has to assume that new rows only ever lie at or after the saved time.

Process does not share that assumption. It takes whatever lastDate holds for the tenant and writes its Period 0 rows for that moment, with no check that the moment is later than the last one. Message traces probably do not always arrive in strict time order, so a bucket from an earlier day can be closed like any other. Its rows are stored, and then the rollups pass them by.

Take a saved daily time of 2024-03-15 00:00 and a message received on 2024-03-14 at 23:40. Its half-hour bucket starts at 23:30 on the 14th. Under the present lines all four hourly and daily passes start on the 15th, so that message is absent from the 23:00 hour and from the total for the 14th. Later runs start no earlier, so the gap is never filled.

The missing piece of knowledge is small: the earliest bucket written since the last rollup. Process is the natural place to note it, because every bucket goes through there and the start time is already in hand. I keep it in a static dictionary keyed by tenant id, like the state beside it. A tenant without an entry has simply written nothing, so Initialize needs no extra line.

One detail in Process matters. It can be called with no counters at all, probably when the first message after Initialize falls outside the resumed bucket. Such a call writes no rows, and recording its start could drag the rollups back for nothing. So the start is only remembered when the tenant's collection holds something. I do it ahead of the inserts, so that a failure halfway through still leaves the day marked for the next attempt.

The start for the daily passes has to be a whole day, not the bucket's own time. A daily row is rebuilt from the hourly rows that are read, so beginning at 23:30 on the 14th would miss that day's 23:00 row and leave its total as it was. GetDailyStart therefore uses the date part. For the example it returns 2024-03-14 00:00, and the hourly and daily passes then cover the 14th and the 15th in full.

The same reasoning applies one level up. With a saved daily time of 2024-04-02, a saved monthly time of 2024-04-01 and a late message from 2024-03-31 at 22:10, the daily start becomes 2024-03-31. If the monthly passes began there, March would be rebuilt from a single day. GetMonthlyStart goes to the first of that month, 2024-03-01, and the present lines would have started at 2024-04-01 and left March untouched.

I want a bound on how far back this goes. One stray message with a very old date should not make a run recompute an unlimited stretch of history, and half-hour rows from long ago may have been cleaned up, in which case a rebuild would lower good totals. Thirty days is a moderate default, and it still has to be checked against how long those rows are kept. Since the right figure depends on who finishes the run, it becomes an optional argument of Finalize rather than another mutable static.

When the earliest bucket lies beyond the limit, I clamp instead of ignoring it. Only the earliest start is remembered, so a very old message could otherwise hide a second late one that is well within reach. With the saved time at 2024-03-15 and a bucket from 2024-01-10, the distance is 65 days, so the passes start at 2024-02-14. Anything late from that day on is picked up, the January row stays outside the statistics, and a log line says so.

The ordinary run must not move. If the earliest bucket is at 10:30 on 2024-03-15 and the saved time is midnight that day, the dates are equal and GetDailyStart hands back the saved time. GetMonthlyStart then sees that the daily start did not go back and returns the saved monthly time untouched. A limit of 0 or less short-circuits to the same result, which gives callers the present behaviour in full. MessageTraceAnalyze calls Finalize with the tenant id alone; that call still compiles and takes the default.

A first run needs care, because the saved time is then probably DateTime.MinValue and subtracting days from it throws. The comparison with the saved time comes first, and no mail date is earlier than MinValue, so the method returns before any subtraction. The distance is also compared as a number of days, and the window start is computed only when the late day lies beyond it. That way a caller passing an enormous limit does not trigger an out-of-range date either.

Two alternatives suggest themselves. Lowering dailyStatsUpdated from Process would persist the mark, but it means loading and saving the record on every bucket and would mix progress with pending work. Always starting the passes 30 days back would need no tracking, yet every run would pay for the rare case. Remembering the earliest bucket costs one comparison per bucket, and its weakness is that the mark lives in memory: a restart between writing a late bucket and finishing the run loses it.

The mark is removed at the very end of AggregateStats, after the monthly time has been saved, so an exception that escapes on the way leaves it in place, while one caught and logged inside a pass does not. Both starts are worked out at the top, since the saved daily time is overwritten halfway and GetMonthlyStart needs the value from before. Finalize still skips everything when no counters are pending, so in that case the mark simply waits for the tenant's next rollup. Whether the insert accepts a second half-hour row for the same address and bucket is something the new code does not alter, but it is worth checking, because late mail can revisit a bucket.

Tests should pin down the start times rather than the database work: a late bucket on the previous day, one across a month boundary, one beyond the limit, one on the saved day itself, a limit of 0, and a saved time of MinValue. A further case should close an empty bucket from an earlier day and confirm that the rollups stay where they were. Finally, two rollups in a row should show that the second no longer reaches back once the first has completed.

@@ -5,7 +5,8 @@
  * bounds and the per-address counters, so Initialize must run for a tenant before Update or
  * Finalize. Update flushes the bucket through Process whenever a message falls outside it.
  * Finalize flushes the last bucket and runs AggregateStats, whose passes resume from times stored
- * in EmailAggregationInfo.
+ * in EmailAggregationInfo, or from an earlier day when late mail has written buckets from before
+ * the stored time.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Constants;
@@ -37,6 +38,11 @@
         /// IsSelf columns written in Process.
         /// </summary>
         public static Dictionary<int, Dictionary<string, int[]>> HourCollection = new();
+        /// <summary>
+        /// Start of the earliest bucket written per tenant since its last completed rollup; a
+        /// tenant has no entry while nothing has been written.
+        /// </summary>
+        private static Dictionary<int, DateTime> earliestBucket = new();
         
         public static void Initialize(int tenantId)
         {
@@ -117,14 +123,16 @@
         /// <summary>
         /// Writes whatever the open bucket still holds and then runs the rollups; with no pending
         /// counters both steps are skipped. Pending counters mean Update has run, so lastDate is
-        /// set for Process.
-        /// </summary>
-        public static void Finalize(int tenantId)
+        /// set for Process. Buckets written for days before the stored daily time are rolled up
+        /// too, reaching back at most lateMailWindowDays from that time; with 0 the rollups always
+        /// resume from the stored times.
+        /// </summary>
+        public static void Finalize(int tenantId, int lateMailWindowDays = 30)
         {
             if (HourCollection[tenantId].Any())
             {
                 Process(tenantId);
-                AggregateStats(tenantId);
+                AggregateStats(tenantId, lateMailWindowDays);
             }
         }
         
@@ -152,12 +160,20 @@
         
         /// <summary>
         /// Writes one Period 0 row per address for the closed bucket, then clears the counters so
-        /// the next bucket starts from zero.
+        /// the next bucket starts from zero. The earliest bucket start is remembered for the next
+        /// rollup.
         /// </summary>
         private static void Process(int tenantId)
         {
             var emailDataAggregation = new AggregatedUserEmailData();
             DateTime lastDatetime = lastDate[tenantId].Value;
+            // A bucket without counters writes no rows, so it must not pull the rollups back.
+            if (HourCollection[tenantId].Any()
+                && (!earliestBucket.TryGetValue(tenantId, out var earliest) || lastDatetime < earliest))
+            {
+                earliestBucket[tenantId] = lastDatetime;
+            }
+
             int lastHour = lastDatetime.Hour;
             var dayOfWeek = (int) lastDatetime.DayOfWeek;
             // Minutes since midnight of the bucket start, so 14:30 gives 870; DayOfWeek counts
@@ -205,30 +221,37 @@
         /// <summary>
         /// Runs the passes in dependency order: tenant hourly reads user hourly rows, tenant daily
         /// reads tenant hourly rows and tenant monthly reads tenant daily rows. The hourly and
-        /// daily passes all start from dailyStatsUpdated, and only the time returned by the last of
-        /// them, the tenant daily pass, is saved back.
-        /// </summary>
-        private static void AggregateStats(int tenantId)
+        /// daily passes all start from dailyStatsUpdated, or from an earlier day when late mail was
+        /// written, and only the time returned by the last of them, the tenant daily pass, is saved
+        /// back. The monthly passes reach back to the month of that earlier day in the same way.
+        /// </summary>
+        private static void AggregateStats(int tenantId, int lateMailWindowDays)
         {
             var aggInfo = EmailAggregationInfo.Get(tenantId) ?? new EmailAggregationInfo(tenantId);
+            // Both starts are settled here, because dailyStatsUpdated is overwritten before the
+            // monthly passes run.
+            var dailyStart = GetDailyStart(tenantId, aggInfo.dailyStatsUpdated, lateMailWindowDays);
+            var monthlyStart = GetMonthlyStart(aggInfo.dailyStatsUpdated, aggInfo.monthlyStatsUpdated, dailyStart);
             Zalmevan.Common.Utils.Log.Info($"Preparing Hourly Stats for User in Tenant:{tenantId}");
-            var processedTime = ProcessPeriodicAggregation(tenantId, aggInfo.dailyStatsUpdated, PeriodType.Hourly);
+            var processedTime = ProcessPeriodicAggregation(tenantId, dailyStart, PeriodType.Hourly);
             Zalmevan.Common.Utils.Log.Info($"Preparing Hourly Stats for Tenant:{tenantId}");
-            processedTime = ProcessPeriodicAggregationForTenant(tenantId, aggInfo.dailyStatsUpdated, PeriodType.Hourly);
+            processedTime = ProcessPeriodicAggregationForTenant(tenantId, dailyStart, PeriodType.Hourly);
             Zalmevan.Common.Utils.Log.Info($"Preparing Daily Stats for User in Tenant:{tenantId}");
-            processedTime = ProcessPeriodicAggregation(tenantId, aggInfo.dailyStatsUpdated, PeriodType.Daily);
+            processedTime = ProcessPeriodicAggregation(tenantId, dailyStart, PeriodType.Daily);
             Zalmevan.Common.Utils.Log.Info($"Preparing Daily Stats for Tenant:{tenantId}");
-            processedTime = ProcessPeriodicAggregationForTenant(tenantId, aggInfo.dailyStatsUpdated, PeriodType.Daily);
+            processedTime = ProcessPeriodicAggregationForTenant(tenantId, dailyStart, PeriodType.Daily);
             aggInfo.dailyStatsUpdated = processedTime;
             // Saved before the monthly passes, so daily progress is stored separately from them.
             EmailAggregationInfo.Put(aggInfo);
 
             Zalmevan.Common.Utils.Log.Info($"Preparing Monthly Stats for User in Tenant:{tenantId}");
-            processedTime = ProcessPeriodicAggregation(tenantId, aggInfo.monthlyStatsUpdated, PeriodType.Monthly);
+            processedTime = ProcessPeriodicAggregation(tenantId, monthlyStart, PeriodType.Monthly);
             Zalmevan.Common.Utils.Log.Info($"Preparing Monthly Stats for Tenant:{tenantId}");
-            processedTime = ProcessPeriodicAggregationForTenant(tenantId, aggInfo.monthlyStatsUpdated, PeriodType.Monthly);
+            processedTime = ProcessPeriodicAggregationForTenant(tenantId, monthlyStart, PeriodType.Monthly);
             aggInfo.monthlyStatsUpdated = processedTime;
             EmailAggregationInfo.Put(aggInfo);
+            // Kept until here, so a rollup that throws reaches back again on the next Finalize.
+            earliestBucket.Remove(tenantId);
         }
 
         private static void Persist(List<AggregatedUserEmailData> bulkObjects)
@@ -237,6 +260,47 @@
             Zalmevan.Common.Utils.Log.Info($"Count of objects Inserted/updated : {bulkObjects.Count}");
         }
         
+        /// <summary>
+        /// Returns the time the hourly and daily passes start from: storedTime, or the day of the
+        /// earliest bucket written since the last rollup when that day is before it. The result is
+        /// never more than lateMailWindowDays before the stored day.
+        /// </summary>
+        private static DateTime GetDailyStart(int tenantId, DateTime storedTime, int lateMailWindowDays)
+        {
+            if (lateMailWindowDays <= 0 || !earliestBucket.TryGetValue(tenantId, out var earliest))
+                return storedTime;
+
+            // Daily rows are rebuilt from the rows read, so the start must cover the whole day.
+            var lateDay = earliest.Date;
+            // Also ends a first run here, where storedTime is MinValue and cannot be moved back.
+            if (lateDay >= storedTime)
+                return storedTime;
+
+            if ((storedTime.Date - lateDay).TotalDays > lateMailWindowDays)
+            {
+                // Starts at the edge of the window, so other late mail inside it is still covered.
+                var windowStart = storedTime.Date.AddDays(-lateMailWindowDays);
+                Zalmevan.Common.Utils.Log.Info($"Mail of {lateDay:yyyy-MM-dd} is outside the late mail window, starting from {windowStart:yyyy-MM-dd} for Tenant:{tenantId}");
+                return windowStart;
+            }
+
+            Zalmevan.Common.Utils.Log.Info($"Including late mail from {lateDay:yyyy-MM-dd} for Tenant:{tenantId}");
+            return lateDay;
+        }
+
+        /// <summary>
+        /// Returns the time the monthly passes start from: storedMonthly, or the first day of the
+        /// month of dailyStart when the daily passes reach back into an earlier month.
+        /// </summary>
+        private static DateTime GetMonthlyStart(DateTime storedDaily, DateTime storedMonthly, DateTime dailyStart)
+        {
+            if (dailyStart >= storedDaily)
+                return storedMonthly;
+
+            var lateMonth = new DateTime(dailyStart.Year, dailyStart.Month, 1);
+            return lateMonth < storedMonthly ? lateMonth : storedMonthly;
+        }
+
         /// <summary>
         /// Rolls per-user rows up into the given period for one tenant and returns the latest
         /// period start written, or startTime when nothing matched. Source rows are chosen by
